The change history of sale invoices records which invoice changed, what type of change it was, when it happened and which user made it, but not why. Someone reviewing a change later has to ask the user. Let whoever logs a change attach an optional free-text description of up to 500 characters, and return it as an extra last column when one change or all changes of an invoice are read. Databases that already hold history must keep it, with no description on old entries, and callers that log changes without a description must keep working as they do today.

The SaleFactChanges table is an audit trail for sale invoices. Each row carries the invoice's id, number and customer name, a change type code, the time of the change and the user in GuCode. That answers who, when and what kind, but no column can hold an explanation. The type code only classifies a change, so two changes with the same code look alike even if they were made for quite different reasons.

The gap is in storage first, and the procedures follow from it. usp_SaleFactChangesInsert has no parameter for such text, and the two select procedures have nothing to return. All three have to learn about the description together, because a column that can be written but not read back, or read but never written, is of no use to anyone reviewing the history.

The main design question is how the column reaches a database that already has the table. Writing it into the CREATE TABLE text would serve only a new database, because that statement cannot succeed where SaleFactChanges already exists. I therefore leave the CREATE text alone and follow it with an ALTER TABLE that adds FactChangeDesc. A new database then runs both statements, while an existing one needs only the second, and both end up with the same table.

The same reasoning applies to the procedures. A CREATE PROCEDURE fails when the procedure is already there, so a changed CREATE body would never reach an installed database. I put an ALTER PROCEDURE directly after each of the three definitions. Dropping and recreating the procedures would also replace the bodies, but it would lose any permissions granted on them, whereas ALTER PROCEDURE keeps them. Each ALTER PROCEDURE has to be the first statement in its batch, so each one gets its own command string and its own ExecuteCommand call.

Order matters here. SQL Server postpones name checks for a table that does not exist, but not for a missing column on a table that does. A procedure body naming FactChangeDesc would therefore be rejected if it were defined before the column was added. Placing the ALTER TABLE straight after the table definition, ahead of every procedure, satisfies that, and the method summary now states the dependency so that nobody reorders the commands by accident.

The column is nvarchar(500) and nullable. It has to be nullable without a default because existing rows have no description, and NULL says exactly that. A NOT NULL column with an empty-string default would also succeed on a table with rows, but it would blur the difference between an entry where nobody gave a description and one where a blank was passed. I prefer nvarchar(500) to nvarchar(MAX) because this is a short remark shown next to a history entry, not a document.

On the insert procedure, @FactChangeDesc is the last parameter and defaults to NULL. The program already uses that form elsewhere, for example with a parameter declared as nvarchar(50) = NULL. A caller that passes the six existing parameters by name or by position binds them exactly as before. Making the new parameter mandatory would break every such caller, and for many routine changes there is probably nothing worth writing down anyway.

Take a call with @SaleFactorNo N'1025', @FactChangeTypeCode 3 and valid values for the other four existing parameters, on an empty table whose identity has never been used. Under the present definition it stores one row and returns ID 1. Under the new definition the same call still stores that row and returns ID 1, and FactChangeDesc is NULL. If the call also passes @FactChangeDesc as N'Wrong quantity entered', the present procedure rejects it because it declares no such parameter. The new one stores the text and returns the new identity as ID in the same way.

On the reading side, usp_SaleFactChangesSelect with @SaleFactChangesId 1 currently returns a row whose last column is uName. Afterwards the same row ends with uName followed by FactChangeDesc, which holds either N'Wrong quantity entered' or NULL. I place the new column at the very end so that code reading the earlier columns by position still finds them in the same places. usp_SaleFactChangesSelectAll gets the same column in the same position, so a single entry and the full list have matching shapes. A consumer that loads either result into a fixed-width structure, such as an INSERT ... EXEC, would have to allow for one more column, and that is worth checking in the callers.

Some input edges follow from the declarations. SQL Server silently cuts an argument longer than the declared parameter length, so 600 characters passed to @FactChangeDesc arrive as the first 500 and no error is raised. A form that collects the text should probably limit its input to 500 characters. An empty string is stored as an empty string and not turned into NULL, so a caller with nothing to say should leave the parameter out.

Running the method a second time also deserves thought. The ALTER PROCEDURE commands can be repeated without harm, but adding FactChangeDesc again fails because the column already exists. The CREATE statements have the same property on a second run, so this adds no new kind of failure, but how ExecuteCommand treats a failed statement still has to be confirmed. If it stops the upgrade, existing databases would fail at the CREATE TABLE before reaching the new column.

A test should run the method against an empty database and against one that already holds SaleFactChanges with a few rows, and find FactChangeDesc as a nullable nvarchar(500) column in both, with the old rows intact and reading NULL. It should then insert once without the description and once with it, and read both entries back through the two select procedures. The column order deserves its own check, with FactChangeDesc directly after uName, and so does a text of exactly 500 characters, which must come back whole.

@@ -331,13 +331,17 @@
         #region SaleFactChanges
         /// <summary>
         /// Creates the SaleFactChanges table and its insert, select-by-id, select-by-invoice and
-        /// delete procedures. Together these keep a change history for sale invoices.
+        /// delete procedures. Together these keep a change history for sale invoices. An optional
+        /// description is then added to the table, and the insert and both selects are redefined
+        /// to carry it. Those redefinitions must run after the column has been added.
         /// </summary>
         private void SaleFactChanges()
         {
             // Each row logs one change to a sale invoice: the invoice's id, number and customer
             // name, the change type code, the time of the change and the user (GuCode). The key is
-            // a bigint identity that starts at 1 and rises by 1, so callers never supply it.
+            // a bigint identity that starts at 1 and rises by 1, so callers never supply it. The
+            // optional description is added by the next command, so that databases which already
+            // have this table receive it too.
             string command = "CREATE TABLE [dbo].[SaleFactChanges](\r\n" +
                 "	[SaleFactChangesId] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
                 "	[GSaleFactorMasterId] [uniqueidentifier] NOT NULL,\r\n" +
@@ -351,6 +355,11 @@
                 "	[SaleFactChangesId] ASC\r\n" +
                 ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]\r\n" +
                 ") ON [PRIMARY]";
+            ExecuteCommand(command);
+
+            // FactChangeDesc is nullable, so changes logged before it existed stay valid and read
+            // as having no description.
+            command = "ALTER TABLE [dbo].[SaleFactChanges] ADD FactChangeDesc nvarchar(500) NULL";
             ExecuteCommand(command);
 
             // SET NOCOUNT ON suppresses row-count messages, so the final SELECT is the first thing
@@ -386,6 +395,40 @@
                 "SELECT SCOPE_IDENTITY() AS ID";
             ExecuteCommand(command);
 
+            // Redefines the insert procedure to also write FactChangeDesc. The parameter comes last
+            // and defaults to NULL, so existing callers that do not pass it still work.
+            command = "ALTER PROCEDURE [dbo].[usp_SaleFactChangesInsert]\r\n" +
+                "(\r\n" +
+                "	@GSaleFactorMasterId uniqueidentifier,\r\n" +
+                "	@SaleFactorNo nvarchar(50),\r\n" +
+                "	@SaleFactorCustName nvarchar(250),\r\n" +
+                "	@FactChangeTypeCode tinyint,\r\n" +
+                "	@FactChangeDate datetime,\r\n" +
+                "	@GuCode uniqueidentifier,\r\n" +
+                "	@FactChangeDesc nvarchar(500) = NULL\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "INSERT INTO [SaleFactChanges] (\r\n" +
+                "	[GSaleFactorMasterId],\r\n" +
+                "	[SaleFactorNo],\r\n" +
+                "	[SaleFactorCustName],\r\n" +
+                "	[FactChangeTypeCode],\r\n" +
+                "	[FactChangeDate],\r\n" +
+                "	[GuCode],\r\n" +
+                "	[FactChangeDesc]\r\n" +
+                ") VALUES (\r\n" +
+                "	@GSaleFactorMasterId,\r\n" +
+                "	@SaleFactorNo,\r\n" +
+                "	@SaleFactorCustName,\r\n" +
+                "	@FactChangeTypeCode,\r\n" +
+                "	@FactChangeDate,\r\n" +
+                "	@GuCode,\r\n" +
+                "	@FactChangeDesc\r\n" +
+                ")\r\n" +
+                "SELECT SCOPE_IDENTITY() AS ID";
+            ExecuteCommand(command);
+
             // Returns one change row together with its type name and user name. Both joins are
             // INNER, so a row whose code is missing from FactChangeType or whose GuCode has no
             // user returns nothing.
@@ -403,6 +446,22 @@
                 "WHERE [SaleFactChangesId] = @SaleFactChangesId";
             ExecuteCommand(command);
 
+            // Redefines the single-row select to also return FactChangeDesc. It is the last column,
+            // so the positions of the earlier columns do not change.
+            command = "ALTER PROCEDURE [dbo].[usp_SaleFactChangesSelect]\r\n" +
+                "(\r\n" +
+                "	@SaleFactChangesId bigint\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT sfc.SaleFactChangesId, sfc.GSaleFactorMasterId, sfc.SaleFactorNo, sfc.SaleFactorCustName, sfc.FactChangeTypeCode,\r\n" +
+                "	sfc.FactChangeDate, sfc.GuCode, fc.FactChangeTypeName, tu.uName, sfc.FactChangeDesc\r\n" +
+                "FROM dbo.SaleFactChanges AS sfc INNER JOIN\r\n" +
+                "	dbo.FactChangeType AS fc ON sfc.FactChangeTypeCode = fc.FactChangeTypeCode INNER JOIN\r\n" +
+                "	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode\r\n" +
+                "WHERE [SaleFactChangesId] = @SaleFactChangesId";
+            ExecuteCommand(command);
+
             // Returns every change logged for one invoice, with the same inner joins as the
             // single-row select. There is no ORDER BY, so callers that need chronological order
             // must sort, for example by SaleFactChangesId or FactChangeDate.
@@ -414,6 +473,22 @@
                 "SET NOCOUNT ON\r\n" +
                 "SELECT sfc.SaleFactChangesId, sfc.GSaleFactorMasterId, sfc.SaleFactorNo, sfc.SaleFactorCustName, sfc.FactChangeTypeCode,\r\n" +
                 "	sfc.FactChangeDate, sfc.GuCode, fc.FactChangeTypeName, tu.uName\r\n" +
+                "FROM dbo.SaleFactChanges AS sfc INNER JOIN\r\n" +
+                "	dbo.FactChangeType AS fc ON sfc.FactChangeTypeCode = fc.FactChangeTypeCode INNER JOIN\r\n" +
+                "	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode\r\n" +
+                "WHERE [GSaleFactorMasterId] = @GSaleFactorMasterId";
+            ExecuteCommand(command);
+
+            // Redefines the per-invoice select with the same extra last column, so both selects
+            // keep returning the same column list.
+            command = "ALTER PROCEDURE [dbo].[usp_SaleFactChangesSelectAll]\r\n" +
+                "(\r\n" +
+                "	@GSaleFactorMasterId uniqueidentifier\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT sfc.SaleFactChangesId, sfc.GSaleFactorMasterId, sfc.SaleFactorNo, sfc.SaleFactorCustName, sfc.FactChangeTypeCode,\r\n" +
+                "	sfc.FactChangeDate, sfc.GuCode, fc.FactChangeTypeName, tu.uName, sfc.FactChangeDesc\r\n" +
                 "FROM dbo.SaleFactChanges AS sfc INNER JOIN\r\n" +
                 "	dbo.FactChangeType AS fc ON sfc.FactChangeTypeCode = fc.FactChangeTypeCode INNER JOIN\r\n" +
                 "	dbo.TUA_User AS tu ON sfc.GuCode = tu.GuCode\r\n" +
